The upgrade step that adds the DocType column to OrdersTaxDetail judges success only by the number the ALTER TABLE returns. A 0 is reported as ErrorUpdatingDatabase, although a row count says nothing about a schema change, so an upgrade can be declared failed when the column is in place.

When the ALTER returns 0, the step should check whether the column is now there, and report the error only if it is not. Once the step has succeeded, running Execute again on the same object should report success without sending a second ALTER. Everything else stays as it is.

Init asks the database how many DocType columns there are and sets _Exists when the answer is a boxed Int32 equal to 1. Execute looks at that flag, sends the ALTER if it is false, and then decides between success and ErrorUpdatingDatabase purely on whether ExecuteNonQuery gives something other than 0.

That last decision is the weak spot. A non-query result is a count of affected rows, and adding a column affects none in any meaningful sense. Some ADO.NET providers return -1 for such statements, which happens to pass the test; others return 0, which does not. Which one comes back through ITCManagerDriver still has to be checked for each driver in use, but the step should not depend on it. A statement that really fails would normally throw, so a quiet 0 is quite likely to accompany a column that was added.

The file already holds the right question to ask, because the probe in Init tells whether the column exists. I want Execute to put that same question after an ALTER that returned 0, and so the probe moves into a private method, ColumnExists, that both overrides use. Copying the command and the scalar test into Execute would work too, but then two readings of the same count could drift apart.

I considered dropping the return value altogether and always probing after the ALTER. It is tidier on paper, but it costs a second query on every upgrade and it carries a risk: if a driver hands the count back as an Int64, the probe reads it as missing, and a step that reports success today on a result of -1 would start reporting an error. Keeping the non-zero test first means no outcome that is a success now can turn into a failure. The probe only gets a say where the present answer is already an error.

Take an ALTER that returns 0 on a database where the column has in fact been added. Under the present lines the comparison with 0 fails, control leaves the using block and the caller gets ErrorUpdatingDatabase. Under the new lines the same 0 leads to ColumnExists, the scalar is an Int32 of 1, and the caller gets the OK result. If the probe gives 0 instead, the method falls through to the same error as before. With an ALTER result of -1 nothing changes: success, and no further query.

The flag needs attention as well. At present only Init ever sets it, so after a successful ALTER it is still false, and a second Execute on the same object sends the statement again, which a database would ordinarily reject because the column is already there. Since Execute now knows the column is present on both success paths, it sets _Exists on each of them. A repeated call then takes the branch that sends nothing and reports success. After an error the flag stays false, so a retry still attempts the ALTER.

In Init I keep the flag one-way: it is set when the probe finds the column and otherwise left alone, just as today. Assigning the probe result directly would be shorter, but it would let a later Init with an unreadable count undo what Execute has established. The reading of the scalar itself is also unchanged: null, 0, 2 or a value of another type all count as not found. The test becomes a plain Int32 check instead of a nullable one, which is equivalent for a boxed value.

The second probe goes through the same args.ManagerDriver as the ALTER, so it probably runs on the same connection and sees the new column even inside an open transaction; that is worth confirming. An exception from that probe propagates, as one from Init's probe does. The program refers to this step by its type in AssemblyInfo, and neither the class name nor the signatures of Init and Execute change. The comments do have to follow, since both the header and the remark on the final return describe behaviour that would no longer be accurate.

Tests should pin four cases with Init having found no column: the ALTER returning -1 gives OK with no second probe; returning 0 with a probe of 1 gives OK; returning 0 with a probe of 0 gives ErrorUpdatingDatabase; and a second Execute after either success sends no ALTER. A fifth, with Init finding the column, should confirm that Execute sends nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Adds a tinyint DocType column to OrdersTaxDetail when information_schema shows it is missing.
  * Init runs the count probe and keeps the result in _Exists. Execute depends on Init having run
- * first; it sends one ALTER TABLE and turns a non-query result of 0 into the ErrorUpdatingDatabase
- * error.
+ * first; it sends one ALTER TABLE and, when the non-query result is 0, runs the count probe again.
+ * The ErrorUpdatingDatabase error is returned only when that second probe does not find the column
+ * either.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         #endregion
 
         #region Members
+        // True once the column is known to be there: found by Init, or added by Execute.
         private Boolean _Exists;
         #endregion
 
@@ -35,18 +37,9 @@
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
 
-            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            if (ColumnExists(args))
             {
-                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                // Only a boxed Int32 equal to 1 counts as present; null, 0 or a value of another
-                // type leaves the flag false.
-                if (scalar is Int32?)
-                {
-                    if (((Int32?)scalar) == 1)
-                    {
-                            _Exists = true;
-                    }
-                }
+                _Exists = true;
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -59,15 +52,35 @@
                 {
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter) != 0)
                     {
+                        _Exists = true;
                         return ResultServiceHelper.NewResultOK();
                     }
                 }
                 // Reached only when the ALTER returned 0; the using block has already disposed the
-                // command.
+                // command. A row count of 0 does not prove a failure, so the column itself decides.
+                if (ColumnExists(args))
+                {
+                    _Exists = true;
+                    return ResultServiceHelper.NewResultOK();
+                }
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            // Init found the column, so nothing is sent and the step reports success.
+            // Init found the column or an earlier Execute added it, so nothing is sent and the step
+            // reports success.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Helpers
+        // Runs the count probe. Only a boxed Int32 equal to 1 counts as present; null, 0 or a value
+        // of another type is read as missing.
+        private static Boolean ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                return scalar is Int32 && (Int32)scalar == 1;
+            }
         }
         #endregion
     }
